In the user info dialog, an avatar description too long for its box is cut off, because the text is always drawn at one fixed size and clipped to the box. The player then cannot read what the avatar does. Long descriptions should be drawn smaller, down to a size that is still legible, so that they fit. Descriptions that already fit must look as they do now.

Both avatar descriptions are drawn with avatarTextStyle, which has a font size of 14, word wrapping and TextClipping.Clip. Wrapping turns a long description into more lines, but nothing compares the resulting height with the height of the box. Once the lines need more room than avatarInfoBgSprite[0].drawRect or avatarInfoBgSprite[1].drawRect offers, the rest is clipped. The descriptions come from feature.desc_, which is data, so their length can probably change without anyone looking at this panel.

Switching clipping off would only let the text spill over whatever sits around the box. Picking a smaller fixed size would shrink every description for the sake of a few. I prefer to measure: start at 14, ask GUIStyle.CalcHeight how tall the wrapped text is at the box's width, and step down one point at a time while it is too tall. I stop at 10, since smaller text is probably not worth drawing on a phone. Clipping stays on, so a description that is too tall even at 10 is still cut, though less of it is lost.

Suppose a box is 40 high and a description measures 51 at size 14, 47 at 13, 44 at 12 and 38 at 11. Today it is drawn at 14 and 11 units of its height fall outside the box. With the fitting it goes through 13 and 12 and settles at 11, where 38 fits. A description measuring 34 at size 14 never enters the loop and is drawn at 14, exactly as today. One that measures exactly 40 also stays at 14, because only a height greater than the box counts as too tall.

The style is shared by the two slots, and that is the main trap. If the left description shrinks the font to 11, the right one must not inherit that. So the fitting always resets the size to 14 before it measures, and each slot runs it just before its own label, next to where it already sets its own text colour. The comment there speaks only of the colour, so it has to mention the size as well. The starting size is now needed both where the style is set up and in the fitting, so I give it one name to keep the two from drifting apart.

The measuring runs every time a description is drawn, at most four height checks per slot, which I accept for two short texts. CalcHeight knows nothing of the outline that Util.BoldOutlineLabel adds, so it still has to be checked on screen that a text filling the box exactly does not lose the edge of its outline. A test should pin down a short text staying at 14, a long one ending at the first size that fits, an oversized one stopping at 10, and a long left description beside a short right one, with the right one still at 14.

@@ -113,7 +113,7 @@
 		avatarTextStyle = new GUIStyle();
 		avatarTextStyle.alignment = TextAnchor.MiddleCenter;
 		avatarTextStyle.font = TextMgr.FindFont("nanumfont-bold");
-		avatarTextStyle.fontSize = 14;
+		avatarTextStyle.fontSize = AVATAR_TEXT_SIZE;
 		avatarTextStyle.normal.textColor = new Color32(30, 30, 30, 255);
 		avatarTextStyle.wordWrap = true;
 		avatarTextStyle.clipping = TextClipping.Clip;
@@ -245,8 +245,9 @@
 			// gives row 0 (white text with a black outline).
 			textInfoIndex = feature.classType_ == AvatarFeature.Feature.ClassType.RARE ? 1 : 0;
 			
-			// avatarTextStyle is shared, so each slot must set its text colour again before
-			// drawing.
+			// avatarTextStyle is shared, so each slot must set its text size and colour again
+			// before drawing.
+			FitAvatarTextSize(avatarInfoBgSprite[0].drawRect, feature.desc_);
 			avatarTextStyle.normal.textColor = textColor[textInfoIndex, 0];
 			
 			Util.BoldOutlineLabel(avatarInfoBgSprite[0].drawRect, feature.desc_, textColor[textInfoIndex, 1],  avatarTextStyle, true);
@@ -271,7 +272,33 @@
 			
 			avatarTextStyle.normal.textColor = textColor[textInfoIndex, 0];
 			
+			FitAvatarTextSize(avatarInfoBgSprite[1].drawRect, feature.desc_);
+			
 			Util.BoldOutlineLabel(avatarInfoBgSprite[1].drawRect, feature.desc_, textColor[textInfoIndex, 1],  avatarTextStyle, true);
+		}
+	}
+	
+	/// <summary>
+	/// Normal and smallest font size of the avatar descriptions.
+	/// </summary>
+	const int	AVATAR_TEXT_SIZE = 14;
+	const int	AVATAR_TEXT_MIN_SIZE = 10;
+	
+	/// <summary>
+	/// Sets avatarTextStyle to the largest size at which the wrapped text is no taller than rect.
+	/// Text that is too tall even at AVATAR_TEXT_MIN_SIZE keeps that size and is clipped.
+	/// </summary>
+	void FitAvatarTextSize(Rect rect, string text)
+	{
+		GUIContent	content = new GUIContent(text);
+		
+		// The other slot may have left a smaller size behind, so always start from the normal one.
+		avatarTextStyle.fontSize = AVATAR_TEXT_SIZE;
+		
+		while(avatarTextStyle.fontSize > AVATAR_TEXT_MIN_SIZE
+			&& avatarTextStyle.CalcHeight(content, rect.width) > rect.height)
+		{
+			avatarTextStyle.fontSize--;
 		}
 	}
 
